When the lobby rebuilds its room buttons, the online list and the LAN list are each filled by their own copy of the same steps: skip rooms still choosing a map, create the button, restore the controller selection, store the button in its slot. A change to one copy can easily miss the other, and the two lists would then behave differently. The robot rooms also keep a second counter that always equals the slot index. Both lists should follow a single set of rules, with button order, names, skipped rooms and restored selection exactly as they are today.

The rebuild in `SetRoomInMainThread` fills three groups of buttons. Robot rooms come first and take the opening slots of `buttonList_all`, the regular online rooms continue in the same array, and the LAN rooms go into `buttonList_local`. The online and LAN loops have the same body: skip a room whose "map" property is "choosing", create a button, hand it to `GameUI.selectedButton` if its slot equals the remembered index, then store it and advance. They differ only in the flag given to `AddRoomButton`, the source array, the target array, the index variable and the selection index.

That duplication is the real weakness. The rule about "choosing" is written out twice, and only the online copy has a comment explaining it. Anyone who later hides another kind of room, or alters how focus comes back, has to find both loops and keep them equal by hand. Nothing fails to compile if one is missed; the LAN list simply starts to behave differently from the online one.

The robot loop has a smaller redundancy. `count` starts at zero beside `buttonIndex_all`, and both go up by one on every pass. `count` is read for the button name before either is advanced, so the two always hold the same value at that point. Two variables for one quantity make a reader check whether they can drift apart, and they cannot. Naming the button from `buttonIndex_all` gives the same text and lets `count` go.

For the two room loops I want one private method, `FillRoomButtons`, that takes the five things that differ. The starting slot has to be a parameter because the online rooms do not begin at zero when robot rooms exist: they begin wherever the robot loop stopped. The LAN list always begins at zero, so its call passes that literal and `buttonIndex_local` is no longer needed. Passing the index by value is enough, since nothing after the online rooms continues counting in that array.

I considered drawing the robot loop into the same method, but it works on `RobotRoom` rather than `RoomInfo`, has no "map" check and sets a name on each button. Covering it would take a delegate or a type switch, which costs more than the few lines it would share. Extending `AddRoomButton` itself to do the storing is also less attractive: it now creates and shows one button and returns it, and that is a clean job. The new method sits right after it and calls it.

Take two robot rooms, three online rooms whose maps are "1", "choosing" and "2", and a remembered online index of 3. Today the robots take slots 0 and 1 as `robotRoomItem0` and `robotRoomItem1`, the remembered index is clamped to 2 because there are three online rooms, the first online room takes slot 2 and receives the selection, the second gets no button, and the third takes slot 3. With the shared method the online call starts at 2 and gives the same slots, names and selected button. For LAN rooms "choosing" and "1" with a remembered index of 0, the second room lands in slot 0 and is selected, before and after.

The edge cases follow from the same comparison. A remembered index of -1 matches no slot, because slots count up from zero, so nothing is selected. An empty array runs no passes. The order of the two calls matters: the online list is filled first and the LAN list second, so if both ever had a matching index the LAN button would still win. I keep that order. Callers hand the rooms over through `SetRoom` as plain arrays, and that does not change.

A test worth having would rebuild the lists with a mix of robot, online and LAN rooms, including a "choosing" room in each of the last two, and pin the slot of every button, the robot button names and which button ends up selected. The case with robot rooms present matters most, since a wrong starting slot would overwrite robot buttons in the array.

@@ -382,41 +382,18 @@
 
         int buttonIndex_all = 0;
 
-		int buttonIndex_local = 0;
-
-
-        int count = 0;
         // Robot rooms fill the first slots of buttonList_all and regular online rooms follow, so
         // one index counts across both.
         foreach (RobotRoom r in robotRooms) {
             GameObject go = AddRobotRoomButton(r);
-            go.name = "robotRoomItem" + count;
+            go.name = "robotRoomItem" + buttonIndex_all;
             if (buttonIndex_all == selectIndex_all) {
                 GameUI.selectedButton = go.GetComponent<Selectable>();
             }
             buttonList_all[buttonIndex_all++] = go;
-            count++;
-        }
-        foreach (RoomInfo roomInfo in allRooms) {
-            // Rooms whose "map" property is "choosing" get no button.
-            if (roomInfo.customProperties["map"].ToString() != "choosing") {
-                GameObject go = AddRoomButton(false, roomInfo);
-                if (buttonIndex_all == selectIndex_all) {
-                    GameUI.selectedButton = go.GetComponent<Selectable>();
-                }
-                buttonList_all[buttonIndex_all++] = go;
-            }
-        }
-
-		foreach (RoomInfo roomInfo in localRooms) {
-            if (roomInfo.customProperties["map"].ToString() != "choosing") {
-                GameObject go = AddRoomButton(true, roomInfo);
-                if(buttonIndex_local == selectIndex_local) {
-                    GameUI.selectedButton = go.GetComponent<Selectable>();
-                }
-                buttonList_local[buttonIndex_local++] = go;
-            }
-		}
+        }
+        FillRoomButtons(false, allRooms, buttonList_all, buttonIndex_all, selectIndex_all);
+        FillRoomButtons(true, localRooms, buttonList_local, 0, selectIndex_local);
 
         // for guide multi
         if (robotRooms.Count > 0 && m_guideFlag == 0) {
@@ -466,6 +443,24 @@
         LobbyRoomItem item = roomButton.GetComponent<LobbyRoomItem>();
         item.Show(roomInfo, localFlag);
 		return roomButton;
+	}
+
+	/// <summary>
+	/// Creates the buttons for one room list and stores them in buttonList from slot buttonIndex
+	/// on; the button that lands in slot selectIndex gets the controller selection back.
+	/// </summary>
+	void FillRoomButtons(bool localFlag, RoomInfo[] rooms, GameObject[] buttonList, int buttonIndex, int selectIndex)
+	{
+		foreach (RoomInfo roomInfo in rooms) {
+			// Rooms whose "map" property is "choosing" get no button.
+			if (roomInfo.customProperties["map"].ToString() != "choosing") {
+				GameObject go = AddRoomButton(localFlag, roomInfo);
+				if (buttonIndex == selectIndex) {
+					GameUI.selectedButton = go.GetComponent<Selectable>();
+				}
+				buttonList[buttonIndex++] = go;
+			}
+		}
 	}
 
     /// <summary>
